The purchase suggestion is take it or leave it. It works out how much to buy of each product, but the list cannot be typed in, so a buyer who wants fewer units, or none, has to redo the cost by hand.

Let the buyer set the quantity to buy for each product, starting from the suggested one. The suggestion stays visible beside it. The line cost and the total below follow the typed quantity, and a product set to zero is no longer counted. Refuse anything that is not a plain non-negative number, and say so. Recalculating starts again from the suggestions.

The list is built in one go: products below their minimum are projected into anonymous objects carrying Sugestao, Custo and CustoTotal, bound to dgvLista, and summed into lblTotal. The grid is already set to ReadOnly by then, in InitializeComponent. Everything on screen is therefore a snapshot. The suggested quantity is a rule applied to minimum, maximum and balance, while what really gets ordered depends on things the rule does not know, such as package sizes or the money available this week.

Two facts stand in the way. The first is the ReadOnly flag on the grid, and the second lies underneath it: anonymous types have no setters, so even a writable grid would have nowhere to put a typed value. CustoTotal is also computed once during the projection, so it could not follow a new quantity. The lines need a small type of their own, with one writable property and a cost derived from it.

I name that type LinhaCompra and give it the property names the anonymous objects have today, in the same order, with Comprar as the new last one. The automatically generated columns should then keep their names and positions, and whatever reads the grid by those names still finds them. One of the tests opens this screen and may well look at cells or at the label, so I want the first result after a calculation to be the same as now apart from the extra column.

Making Sugestao itself editable would save a column, but I prefer not to. Once overwritten, the buyer could no longer see what the rule had proposed, and the name would be wrong for a number somebody typed. With Comprar beside it, the proposal and the decision are both on screen. Comprar starts equal to Sugestao, so anyone content with the suggestion has nothing to do.

Only Comprar may accept typing. The grid makes a generated column read-only when its property has no setter, so I fill the other properties in the constructor and leave them get-only. That ties the restriction to the type, which is sturdier than walking the columns after each binding and setting flags. Since nothing then shows which cells accept input, I tint the Comprar column. The lookup tolerates a missing column, because columns exist only once the grid has really bound the list.

Take a product with minimum 10, maximum 25, balance 3 and cost 2. Today Sugestao is 22 and CustoTotal is 44, and that is final. With the new lines it opens with the same 22 and 44, and Comprar also shows 22. Typing 12 there leaves Sugestao at 22 and brings CustoTotal to 24. Add a second product with minimum 10, maximum 0, balance 3 and cost 5: it suggests 7 and costs 35, so the label starts at 2 products and 79 in both cases. After the 12 is typed, the label shows 2 products and 59.

If the buyer then sets the second product to zero, the label should read 1 product and 24. Counting all lines, as lista.Count does, would claim two products while paying for one, so the count takes only lines with Comprar above zero. This does not disturb the initial text: a line is present only when its balance is under the minimum, and the suggestion is at least the minimum less the balance, so every line starts above zero.

Typed text has to be checked before the grid tries to convert it. Left alone, the grid answers a conversion failure with its own technical error dialog, and it would happily accept a negative quantity. I handle CellValidating and parse with AllowDecimalPoint only. That refuses signs, letters, empty text and thousands separators together. The last matters in a culture where the comma is the decimal separator, because a looser parse reads 1.5 as 15 and the buyer orders ten times too much without any warning. Blocking is safer than guessing.

The buyer must be told why the cell will not let go. The usual row error icon is drawn in the row header, and this grid hides its row headers, so it would never appear. A message box for every mistyped digit would be tiresome. The label already reports on the list, so the message goes there. The total must come back afterwards, including when the buyer gives up with Esc, which stores no value. CellEndEdit is raised in both situations, so the label is refreshed from there and not from a value-changed event.

A plain List raises no notifications when one of its items changes, so the CustoTotal cell on the same row could keep showing its old figure until something repaints it. I invalidate the row in that same handler. A BindingList with change notification on the line type would also do it, but that is more machinery than a single derived cell needs.

The lines move from a local variable to a field, since the label is now computed at moments other than a calculation. Each calculation replaces that list, so typed quantities are dropped and Comprar starts over from the suggestion. I think that is right: balances or the stock may have changed, and carrying an old quantity over to a new balance would mislead. The comments that call the cost simply the suggestion times the cost need rewording, because that now holds only at the start. Codigo is passed as object, as it is only displayed and should keep whatever type the product gives it.

A test should pin the opening state first: Comprar equal to Sugestao, and the label with the count and cost it has today. Next it should edit a quantity through the grid's edit mode, since the refresh hangs on the end of an edit, and check the line cost, the label and an untouched Sugestao. A zero should lower the count. A negative number and an empty cell should be refused with the old quantity still stored, and a fresh calculation should bring the suggested quantities back.

@@ -2,14 +2,18 @@
  * Suggests what to buy for one stock. Loading fills the stock combo and then calculates, and the
  * Calcular button recalculates for the stock selected. Calcular reads products that have a minimum
  * set, keeps those below it, and binds the result to the grid with a total in the label below.
+ * The quantity to buy starts as the suggestion and can be typed over in the grid; the costs follow
+ * it. Calculating again discards what was typed.
  */
+using System.Globalization;
 using Belvabex.Data;
 
 namespace Belvabex.Lite.Views.Estoque.Compras.Sugestao
 {
     /// <summary>
     /// Purchase suggestion: the active products whose balance in the chosen stock is below their minimum, with
-    /// the quantity that brings them up to their maximum (or to the minimum when no maximum is set) and its cost.
+    /// the quantity that brings them up to their maximum (or to the minimum when no maximum is set). The user can
+    /// set another quantity to buy, and the cost is that of the quantity to buy.
     /// </summary>
     public partial class uscCompras : UserControl
     {
@@ -18,12 +22,43 @@
         private Button btnCalcular;
         private DataGridView dgvLista;
         private Label lblTotal;
+        private List<LinhaCompra> linhas = new List<LinhaCompra>();
 
         public frmPrincipal frmP { get; set; }
 
         public uscCompras()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One line of the grid. The grid makes the columns of properties without a setter read-only, so
+        /// Comprar is the only one the user can type in.
+        /// </summary>
+        private class LinhaCompra
+        {
+            public LinhaCompra(object codigo, string descricao, decimal saldo, decimal minimo, decimal maximo, decimal custo)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+                Saldo = saldo;
+                Minimo = minimo;
+                Maximo = maximo;
+                Sugestao = Math.Max(maximo, minimo) - saldo;
+                Custo = custo;
+                Comprar = Sugestao;
+            }
+
+            // Only displayed, so it keeps the type it has in the product.
+            public object Codigo { get; }
+            public string Descricao { get; }
+            public decimal Saldo { get; }
+            public decimal Minimo { get; }
+            public decimal Maximo { get; }
+            public decimal Sugestao { get; }
+            public decimal Custo { get; }
+            public decimal CustoTotal => Comprar * Custo;
+            public decimal Comprar { get; set; }
         }
 
         private void uscCompras_Load(object sender, EventArgs e)
@@ -46,19 +81,45 @@
             // The left join gives a product with no balance row in this stock a balance of zero.
             // The filter and the arithmetic after ToList run in memory. Example: minimum 10,
             // maximum 0, balance 3 suggests Max(0, 10) - 3 = 7; with maximum 25 it suggests 22,
-            // and the cost total is that suggestion times the cost.
-            var lista = (from p in db.Produto.Where(x => !x.Excluido && x.Ativo && x.EstoqueMinimo > 0)
+            // and the cost total starts as that suggestion times the cost.
+            linhas = (from p in db.Produto.Where(x => !x.Excluido && x.Ativo && x.EstoqueMinimo > 0)
                          join s in db.ProdutoEstoque.Where(x => x.EstoqueId == estoqueId) on p.Id equals s.ProdutoId into ss
                          from s in ss.DefaultIfEmpty()
                          select new { p.Codigo, p.Descricao, p.Custo, p.EstoqueMinimo, p.EstoqueMaximo, Saldo = s != null ? s.Saldo : 0m })
                          .ToList()
                          .Where(x => x.Saldo < x.EstoqueMinimo)
-                         .Select(x => new { x.Codigo, x.Descricao, x.Saldo, Minimo = x.EstoqueMinimo, Maximo = x.EstoqueMaximo, Sugestao = Math.Max(x.EstoqueMaximo, x.EstoqueMinimo) - x.Saldo, x.Custo })
-                         .Select(x => new { x.Codigo, x.Descricao, x.Saldo, x.Minimo, x.Maximo, x.Sugestao, x.Custo, CustoTotal = x.Sugestao * x.Custo })
+                         .Select(x => new LinhaCompra(x.Codigo, x.Descricao, x.Saldo, x.EstoqueMinimo, x.EstoqueMaximo, x.Custo))
                          .OrderBy(x => x.Descricao).ToList();
-            dgvLista.DataSource = lista;
-            // Total cost is shown with two decimals.
-            lblTotal.Text = $"{lista.Count} produto(s) - custo estimado {lista.Sum(x => x.CustoTotal):N2}";
+            dgvLista.DataSource = linhas;
+            // The tint shows which column accepts typing.
+            if (dgvLista.Columns[nameof(LinhaCompra.Comprar)] is DataGridViewColumn coluna)
+                coluna.DefaultCellStyle.BackColor = Color.LightYellow;
+            AtualizarTotal();
+        }
+
+        private void dgvLista_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (dgvLista.Columns[e.ColumnIndex].DataPropertyName != nameof(LinhaCompra.Comprar)) return;
+            // Signs and thousands separators are refused: where the comma is the decimal separator,
+            // "1.5" would otherwise be read as 15.
+            var texto = Convert.ToString(e.FormattedValue);
+            if (decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _)) return;
+            e.Cancel = true;
+            lblTotal.Text = "Quantidade a comprar inválida: use só números, sem sinal nem separador de milhar.";
+        }
+
+        private void dgvLista_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Also raised when the edit is abandoned with Esc, which puts the total back in place of
+            // the message. The list does not notify changes, so the row is repainted here.
+            dgvLista.InvalidateRow(e.RowIndex);
+            AtualizarTotal();
+        }
+
+        private void AtualizarTotal()
+        {
+            // Products with nothing to buy are not counted. Total cost is shown with two decimals.
+            lblTotal.Text = $"{linhas.Count(x => x.Comprar > 0)} produto(s) - custo estimado {linhas.Sum(x => x.CustoTotal):N2}";
         }
 
         private void InitializeComponent()
@@ -90,7 +151,8 @@
             dgvLista.BackgroundColor = Color.White;
             dgvLista.Dock = DockStyle.Fill;
             dgvLista.Name = "dgvLista";
-            dgvLista.ReadOnly = true;
+            dgvLista.CellValidating += dgvLista_CellValidating;
+            dgvLista.CellEndEdit += dgvLista_CellEndEdit;
             dgvLista.RowHeadersVisible = false;
             lblTotal.Dock = DockStyle.Bottom;
             lblTotal.Name = "lblTotal";
